Columns that may legitimately be empty are awkward to handle through ContentValueContainer. Its numeric and boolean writes only take a definite value, so a caller with an optional number has to invent a stand-in such as -1. The matching reads cannot say "there is nothing here" either. Callers should be able to store an optional boolean or number as it is, write an explicit null to a column, read such values back as optional, and tell a column set to null from one never set. Existing calls must keep behaving exactly as today.

The container is a thin shell over one Android ContentValues. The members I can use as models, such as the read that ends in GetAsByte (key) or the write that ends in Put (key, value), hand their arguments to the wrapped instance and pass back what it returns. That is fine while every column has a value. It gets awkward when a column is optional, because the sbyte getter returns a plain sbyte and the numeric writes take plain numbers.

The cause is in the types, not in the Android class. ContentValues itself distinguishes three states for a key: absent, present with null, and present with a value. In an update the difference matters, since an absent key leaves the column alone and a null one empties it. The wrapper offers the second state only by accident, through reference types: the string and byte[] overloads accept a null reference and forward it. For a boolean or a number there is no natural route.

I know of one place in the program where this shows. The repository for test setups writes its loop size as LoopSize ?? -1, so an unset size becomes the number -1. That works only as long as every reader remembers the convention. A caller could cast a null to string and send it through the string overload, but that hides what is meant and puts the wrong type beside an integer column.

So I want nullable counterparts for the seven value types: bool, sbyte, short, int, long, float and double. On the writing side they are further overloads of Put. Each checks HasValue, forwards value.Value to the same wrapped Put when there is something to store, and calls PutNull otherwise. The name Put suits them because the caller's intention is the same; only the argument type differs.

Adding overloads to a crowded name deserves a check. A plain int argument still binds to the int version, since an identity conversion beats the conversion to int?. The same reasoning holds for the other exact types. For a narrower argument such as a byte, short is a better target than short? or any wider nullable, so the choice stays where it is. A bare null literal is already ambiguous between byte[] and string, and it remains so. Passing an int? does not compile today, so no working call can change meaning.

That ambiguity is also why I want a separate PutNull. When a caller simply wants to empty a column, Put (key, null) cannot be resolved, and making people write a cast to pick an arbitrary type is the very awkwardness I am trying to remove. PutNull forwards to the method of the same name on the wrapped instance and needs no decision of its own.

On the reading side overloading is not possible, because C# does not distinguish methods by return type. Changing the existing getters to return nullable types would break the interface and every caller that assigns the result to a plain variable. I therefore give the optional reads their own names, GetAsNullableBoolean through GetAsNullableShort, following the names of the getters they sit beside. String and byte array reads need no counterpart, as both already return reference types.

Each optional read first asks a small private helper, HasValue, whether the wrapped Get (key) returns anything. If it does, the read goes through the ordinary typed getter, so conversions between stored types stay the platform's business. If it does not, the result is null. Calling the typed getter first and catching whatever it does on an empty key would be worse: the plain getters probably throw there, and a catch would also swallow unrelated failures.

HasValue deliberately treats a missing key and a null value alike, because a caller asking for an optional number usually cares only whether there is one. The distinction still has to be available somewhere, so IsNull is true only when ContainsKey says the key is there and HasValue says it holds nothing. A missing key gives false from IsNull, and ContainsKey already answers the remaining question.

Take an optional int with no value and the key loop_size. Under the present lines it cannot be passed as it is; the caller substitutes -1, and a later read gives back the number -1. With the new overload, Put reaches PutNull, ContainsKey gives true, IsNull gives true and GetAsNullableInteger gives null. If nothing is ever written under that key, ContainsKey and IsNull are both false, and GetAsNullableInteger is still null.

Now take an optional int holding 0. It must not be mistaken for emptiness, and it is not: HasValue on the nullable looks at presence, not at the number, so 0 goes through the ordinary Put and comes back as 0, with IsNull false. An optional bool holding false behaves the same way. A stored text that is not a number counts as a value, so GetAsNullableInteger passes it on to GetAsInteger and whatever that does with it today is what the caller gets.

I leave the interface as it is, since other code may implement it. The consequence is that code holding the container as IContentValuesAndroid does not see the new members; code that declares the variable as ContentValueContainer does. Widening the interface can follow once it is clear who else implements it. I also leave the loop size convention alone: saved rows probably contain -1 already, and moving to null would need the reading side and the stored data to be considered together.

The opening comment says that every getter, Put overload and key operation forwards straight to the wrapped instance. That stops being quite true once some members choose between a value and a null, so it has to be reworded. The ownership statement stays, as does the note that callers can reach the same instance through AndroidContentValues. The new members keep no state of their own, so a null written directly on the exposed object is seen by IsNull as well.

Tests should pin the three states for at least one type: never written, written as null, and written with a value, checking ContainsKey, IsNull and the optional read each time. They should include 0 and false as real values, a value overwritten by null, and a null overwritten by a value. A round trip for each of the seven types guards against a getter wired to the wrong conversion. A null string sent through the existing string overload should also make IsNull true. These tests need an Android runtime, because ContentValues is a platform class.

@@ -1,8 +1,11 @@
 /*
  * Wraps an Android ContentValues so the rest of the program can read and write key-value pairs
- * through IContentValuesAndroid without handling the Android type. Every getter, Put overload and
- * key operation forwards straight to the one wrapped instance, which callers can also reach
- * through AndroidContentValues. The container owns that instance, because disposing the container
+ * through IContentValuesAndroid without handling the Android type. Getters, Put overloads and key
+ * operations all work on the one wrapped instance, which callers can also reach through
+ * AndroidContentValues. Most forward straight to it; the nullable getters and Put overloads first
+ * decide between a value and an explicit null, because a column set to null and a column never
+ * set mean different things to an update.
+ * The container owns the wrapped instance, because disposing the container
  * disposes it, so neither the container nor the exposed object should be used afterwards.
  */
 using System;
@@ -56,6 +59,20 @@
 			return this.m_AndroidContentValues.GetAsByte (key);
 		}
 		
+		/// <summary>
+		/// The GetAsNullable getters return null both for a key that holds null and for a key that
+		/// was never set. Use IsNull or ContainsKey to tell the two apart.
+		/// </summary>
+		public bool? GetAsNullableBoolean (string key)
+		{
+			return this.HasValue (key) ? this.m_AndroidContentValues.GetAsBoolean (key) : (bool?)null;
+		}
+		
+		public sbyte? GetAsNullableByte (string key)
+		{
+			return this.HasValue (key) ? this.m_AndroidContentValues.GetAsByte (key) : (sbyte?)null;
+		}
+		
 		public byte[] GetAsByteArray (string key)
 		{
 			return this.m_AndroidContentValues.GetAsByteArray (key);
@@ -86,6 +103,31 @@
 			return this.m_AndroidContentValues.GetAsShort (key);
 		}
 		
+		public double? GetAsNullableDouble (string key)
+		{
+			return this.HasValue (key) ? this.m_AndroidContentValues.GetAsDouble (key) : (double?)null;
+		}
+		
+		public float? GetAsNullableFloat (string key)
+		{
+			return this.HasValue (key) ? this.m_AndroidContentValues.GetAsFloat (key) : (float?)null;
+		}
+		
+		public int? GetAsNullableInteger (string key)
+		{
+			return this.HasValue (key) ? this.m_AndroidContentValues.GetAsInteger (key) : (int?)null;
+		}
+		
+		public long? GetAsNullableLong (string key)
+		{
+			return this.HasValue (key) ? this.m_AndroidContentValues.GetAsLong (key) : (long?)null;
+		}
+		
+		public short? GetAsNullableShort (string key)
+		{
+			return this.HasValue (key) ? this.m_AndroidContentValues.GetAsShort (key) : (short?)null;
+		}
+		
 		public string GetAsString (string key)
 		{
 			return this.m_AndroidContentValues.GetAsString (key);
@@ -101,6 +143,26 @@
 			this.m_AndroidContentValues.Put (key, value);
 		}
 		
+		/// <summary>
+		/// The nullable Put overloads store the value when there is one and an explicit null
+		/// otherwise. The key is present afterwards in both cases.
+		/// </summary>
+		public void Put (string key, bool? value)
+		{
+			if (value.HasValue)
+				this.m_AndroidContentValues.Put (key, value.Value);
+			else
+				this.m_AndroidContentValues.PutNull (key);
+		}
+		
+		public void Put (string key, sbyte? value)
+		{
+			if (value.HasValue)
+				this.m_AndroidContentValues.Put (key, value.Value);
+			else
+				this.m_AndroidContentValues.PutNull (key);
+		}
+		
 		public void Put (string key, byte[] value)
 		{
 			this.m_AndroidContentValues.Put (key, value);
@@ -131,11 +193,60 @@
 			this.m_AndroidContentValues.Put (key, value);
 		}
 		
+		public void Put (string key, short? value)
+		{
+			if (value.HasValue)
+				this.m_AndroidContentValues.Put (key, value.Value);
+			else
+				this.m_AndroidContentValues.PutNull (key);
+		}
+		
+		public void Put (string key, int? value)
+		{
+			if (value.HasValue)
+				this.m_AndroidContentValues.Put (key, value.Value);
+			else
+				this.m_AndroidContentValues.PutNull (key);
+		}
+		
+		public void Put (string key, long? value)
+		{
+			if (value.HasValue)
+				this.m_AndroidContentValues.Put (key, value.Value);
+			else
+				this.m_AndroidContentValues.PutNull (key);
+		}
+		
+		public void Put (string key, float? value)
+		{
+			if (value.HasValue)
+				this.m_AndroidContentValues.Put (key, value.Value);
+			else
+				this.m_AndroidContentValues.PutNull (key);
+		}
+		
+		public void Put (string key, double? value)
+		{
+			if (value.HasValue)
+				this.m_AndroidContentValues.Put (key, value.Value);
+			else
+				this.m_AndroidContentValues.PutNull (key);
+		}
+		
 		public void Put (string key, string value)
 		{
 			this.m_AndroidContentValues.Put (key, value);
 		}
 		
+		/// <summary>
+		/// Sets the key to an explicit null, so that an update empties the column. Remove, in
+		/// contrast, takes the key out and leaves the column untouched.
+		/// </summary>
+		public void PutNull (string key)
+		{
+			this.m_AndroidContentValues.PutNull (key);
+		}
+		
 		public void Clear ()
 		{
 			this.m_AndroidContentValues.Clear ();
@@ -145,6 +256,22 @@
 		public bool ContainsKey (string key)
 		{
 			return this.m_AndroidContentValues.ContainsKey (key);
+		}
+		
+		/// <summary>
+		/// True only when the key is present and holds null. A key that was never set gives false.
+		/// </summary>
+		public bool IsNull (string key)
+		{
+			return this.ContainsKey (key) && !this.HasValue (key);
+		}
+		
+		/// <summary>
+		/// False for a missing key as well as for a key that holds null.
+		/// </summary>
+		private bool HasValue (string key)
+		{
+			return this.m_AndroidContentValues.Get (key) != null;
 		}
 		
 		public ICollection<string> KeySet ()
